Simplify how RatioGameObjects prepares its weight list. CheckRatios does three jobs in one body: it looks for a zero ratio, splits 100 evenly when it finds one, and copies the ratios into m_probability. The copying step is written twice, once per branch, so any change to how weights are stored has to be made in both. The method's name also suggests a harmless check, although it refills the list and can overwrite configured ratios. Please leave one copying step and make the method read as what it does. Resulting weights, their order and the public members must stay the same.

CheckRatios clears m_probability, scans m_ratios for a ratio equal to 0, and then takes one of two branches. If a zero was found, it gives every entry an even share of 100 and adds each new value to m_probability in the same loop. Otherwise a second loop adds the existing values. Both branches therefore end with the same m_probability.Add(m_ratios[i].Ratio) for every index in ascending order. The only real difference between them is whether the ratios are rewritten first.

That duplication is the main thing to remove. The list has to run parallel to m_ratios, because Get() compares m_probability.Count with m_ratios.Length to decide whether to rebuild. With two separate fill loops, someone can change one and forget the other, and the mistake would only show for configurations that do, or do not, contain a zero. If the even split becomes an optional step that only writes to m_ratios, a single loop after it can fill the list in both cases.

The scan for a zero is a plain yes or no question, but today it needs a flag, an assignment and a break. I move it into a small private method, HasZeroRatio, which returns true at the first match and false after the loop. The condition then reads directly in the if statement. I leave the split itself inline, since it is used once and becomes short. The comment about the division mentions the old flag, so it has to be reworded. I also bring the remark about nonzero ratios being reassigned to that same spot, because that is where the consequence happens.

Inside the split, the countdown on remainder can go too. The loop starts at index 0 and decrements remainder once per entry until it reaches 0, so exactly the entries whose index is below the initial remainder receive ratio + 1. Comparing i with remainder says the same thing without mutating a local, and it turns the if/else into one assignment.

Take three entries with ratios 5, 0 and 3. Today the zero is found, ratio is 33 and remainder is 1. Index 0 gets 34 and remainder drops to 0, so the other two get 33, and m_probability holds 34, 33, 33. With the new lines remainder stays 1: index 0 is below it and gets 34, while indexes 1 and 2 get 33. The final loop then copies 34, 33, 33. For ratios 5, 2 and 3 there is no zero, so nothing is rewritten, and both forms store 5, 2, 3.

The edge cases hold as well. With an empty array HasZeroRatio returns false, so the division is never reached and the list stays empty, which Get() already handles through its Count <= 0 branch. A negative ratio is not equal to 0, so it is still copied as it stands. With 101 entries of which one is zero, ratio is 0 and remainder is 100, so the first hundred entries get 1 and the last gets 0, exactly as the countdown produces. The ratios are still written back into m_ratios, so code reading the Ratios property, as HazardCreaterTool does, sees the same values after a rebuild.

I rename CheckRatios to RebuildProbability, because both of its callers, Get() and Awake, use it to fill the list rather than to validate anything. It is private, so ordinary C# callers cannot depend on the old name. Unity can also invoke methods by string, which is unlikely here but worth a quick search before merging. I considered keeping the name and only adding a comment, but the call in Get() would still read like a check. I do not touch the condition there: a replacement array of the same length still does not trigger a rebuild, and changing that would alter behaviour.

A test should pin down the resulting list for an array with a zero, one without, and an empty one. The 34, 33, 33 case matters most, since it fixes which entries receive the remainder. A case with five entries, where 100 divides evenly into 20 each, covers a remainder of 0. It is also worth asserting that the ratios in m_ratios match the list after the rebuild, since the copy now happens after all the assignments rather than alongside them.

@@ -39,7 +39,7 @@
     public GameObject Get()
     {
         // This catches a Ratios array whose length was changed through the setter after Awake.
-        if (m_probability.Count != m_ratios.Length) CheckRatios();
+        if (m_probability.Count != m_ratios.Length) RebuildProbability();
         if (m_probability.Count <= 0)
         {
             Debug.LogError("RatioGameObjects, Create Error: " + this.gameObject.name);
@@ -68,28 +68,17 @@
 
     void Awake()
     {
-        CheckRatios();
+        RebuildProbability();
     }
 
-    private void CheckRatios()
+    private void RebuildProbability()
     {
         m_probability.Clear();
         
-        bool hasZeroRatio = false;
-        for(int i = 0; i < m_ratios.Length; i ++)
-        {
-            // A single zero ratio anywhere causes every entry to be reassigned, including the
-            // nonzero ones.
-            if (m_ratios[i].Ratio == 0)
-            {
-                hasZeroRatio = true;
-                break;
-            }
-        }
-
-        // An empty array leaves hasZeroRatio false, so the division below is only reached when
-        // there is at least one entry.
-        if(hasZeroRatio)
+        // A single zero ratio anywhere causes every entry to be reassigned, including the
+        // nonzero ones. An empty array has no zero ratio, so the division below is only reached
+        // when there is at least one entry.
+        if(HasZeroRatio())
         {
             // This splits 100 evenly and gives the remainder to the first entries. With 3 entries,
             // ratio is 33 and remainder is 1, which gives 34, 33, 33.
@@ -98,25 +87,22 @@
 
             for(int i = 0; i < m_ratios.Length; i ++)
             {
-                if(remainder > 0)
-                {
-                    m_ratios[i].Ratio = ratio + 1;
-                    remainder--;
-                }
-                else
-                {
-                    m_ratios[i].Ratio = ratio;
-                }
-
-                m_probability.Add(m_ratios[i].Ratio);
+                m_ratios[i].Ratio = (i < remainder) ? ratio + 1 : ratio;
             }
         }
-        else
+
+        for(int i = 0; i < m_ratios.Length; i ++)
         {
-            for(int i = 0; i < m_ratios.Length; i ++)
-            {
-                m_probability.Add(m_ratios[i].Ratio);
-            }
+            m_probability.Add(m_ratios[i].Ratio);
         }
     }
+
+    private bool HasZeroRatio()
+    {
+        for(int i = 0; i < m_ratios.Length; i ++)
+        {
+            if (m_ratios[i].Ratio == 0) return true;
+        }
+        return false;
+    }
 }
